The calendar report shows which categories are booked in each roster's cell for each day, but it never says how much is booked. To learn how many days a roster is taken, or how many rosters are busy on a given day, a reader has to count coloured cells by eye in every table.

Let whoever creates the report ask for these counts: days booked per roster, rosters booked per day, or both, within each table. Overlapping bookings on one day count once. Reports created without asking must come out exactly as they do now.

The calendar page is a grid: a header row of days, then one row per roster, with a coloured span in a cell for every booking that covers that day. It answers "what is booked here" well and "how much is booked" not at all. The body writer fetches the bookings for each cell into arrBookings, writes a span for each one and moves on. Nothing about the cell survives the iteration, so no figure can be put at the end of a row or at the foot of a table.

There are two natural questions. One runs along a row: on how many of these days is this roster taken? The other runs down a column: on how many rows is there something on this day? They suit different readers, so I want them to be selectable separately as well as together. A flags enum, CalendarTotals, with None, PerRoster, PerDay and Both expresses that more clearly than two booleans next to each other in a constructor call.

The choice belongs to the builder and not to the request. The request and its date range tag are types defined elsewhere, and adding a setting to them would widen the work to every place that fills them in. A constructor argument keeps the whole feature with the code that draws the tables. The builder declares no constructor today, so adding one with a parameter would take away the implicit parameterless one; I therefore declare that one explicitly and have it pass None.

That matters because the report factory creates the builder with no arguments. That call has to keep compiling and has to keep producing the same page. With None, neither total test in the body writer passes and the header writer adds no cell, so the markup is the same as before. Offering the totals through the factory is a separate decision about which reports should have them.

The unit to count needs some care. A cell can hold several spans, because overlapping bookings stack, so adding up arrBookings.Length would give a number of bookings and not of days. A roster with two bookings on the same day is still busy for one day. The count therefore rises by one when arrBookings.Length is greater than zero, whatever the length is, and that same step feeds both the row figure and the day figure.

Take a table for 1, 2 and 3 June with two rosters. The first has one booking from the 1st to the 2nd and another from the 2nd to the 3rd; the second has a single booking on the 3rd. Today the first row shows one, two and one spans, the second row shows two empty cells and one span, and the table stops there. With Both, the first row ends in 3 and the second in 1, and a closing row reads 1, 1, 2 and then 4. Counting spans would have given the first roster 4 days in a three-day table, which is plainly wrong.

The last figure in that row, the corner, appears only when both kinds are asked for. It is the sum of the day totals, and it equals the sum of the row totals because each booked cell adds one to each side. That is a useful property for a reader checking the table. With PerDay alone there is no closing column, so a corner cell would hang outside the grid. With PerRoster alone there is no closing row to put it in.

Keeping the grid rectangular is the main thing that has to change outside the counting. If every roster row gains a cell, the day header row needs one as well, or the last column stands without a heading. I add that heading after the loop over the dates, with the same background colour, class and weekday text colour as the day headers, so it reads as part of the same band. The closing row starts with a label cell in the class the roster names use, so its figures fall under the right days.

To know which day total to raise, the inner loop needs a position as well as a date. I turn the foreach over dates into an indexed loop and take dOn from the array as the first thing in the body. The booking test that follows keeps using dOn unchanged, so the choice of which bookings appear in a cell is not touched. The alternative, a second pass over the filters after the table is written, would ask for the filtered items again and repeat the inclusive date test, and the two copies could drift apart.

The totals are per table. The body writer produces one table per chunk of dates, and a figure at the end of a row should be the sum of what stands in that row. A whole-range figure in each table would not match the columns beside it. It would also need state carried from one table to the next, which I do not want for a first version. The counters are created inside the body writer, so each table starts from zero without any reset.

The rows themselves deserve a word. When the range is enabled, the rows come from members mapped to their owners, and I have not established that two members can never share an owner. If they can, the same roster would occupy two rows and count twice in the day figure. That still agrees with what is on the page, since the figure sums the rows above it. I would rather keep that agreement than drop duplicates silently; whether shared owners occur in practice still has to be checked.

Empty cases fall out without special handling. A roster with nothing booked ends in 0, and a day with no bookings shows 0; I write the zero because a blank cell would look like an omission. If there are no rosters at all, the closing row is still written when day totals are requested, with a zero for each day. Apart from the test for whether a cell has any booking, the only conditions in the new code are about which totals were asked for.

For the two labels I use plain constants, "Days booked" and "Rosters booked". Some texts in this class come from ResourceStrings by number, and adding an entry there is outside what this class can do by itself. Keeping the labels in named constants makes them easy to move later if the page has to be translated. The figures are set in bold with no background colour, so they stand apart from the coloured booking spans without depending on how the palette combines.

A test should first pin the default: a builder created without arguments yields the same markup as before, with no extra header cell and no closing row. Then the June example with Both should give 3 and 1 at the row ends and 1, 1, 2, 4 at the foot, which covers the overlap rule. PerRoster alone and PerDay alone should each be checked for equal cell counts across the header, roster and closing rows that are present. A range split into two tables should show that the second table's figures start afresh.

@@ -3,8 +3,10 @@
  * layout and date-range tag into fields that every writer method reads, so it must run first.
  * GetSavedRosters builds one date per day of the range and splits the dates into chunks.
  * WriteCalendarBody writes one table per chunk, with a header row of days and a row per roster
- * that lists each day's booking categories. The page is returned inside a ValidationReport and,
- * when requested, also saved to disk and opened.
+ * that lists each day's booking categories. A builder created with CalendarTotals also counts the
+ * booked days per roster, the booked rosters per day, or both, separately in every table.
+ * The page is returned inside a ValidationReport and, when requested, also saved to disk and
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 using System.Linq;
 using System.Web.UI;
 
+/// <summary>
+/// Picks the booking totals that a calendar report adds to each of its tables; the values can be
+/// combined.
+/// </summary>
+[Flags]
+enum CalendarTotals
+{
+    /// <summary>No totals; a table holds only its day columns and roster rows.</summary>
+    None = 0,
+    /// <summary>A closing column with the number of days on which each roster is booked.</summary>
+    PerRoster = 1,
+    /// <summary>A closing row with the number of rosters that are booked on each day.</summary>
+    PerDay = 2,
+    /// <summary>The closing column and the closing row, with the overall sum in the corner.</summary>
+    Both = PerRoster | PerDay
+}
+
 sealed class CalendarReportBuilder : ReportBase2
 {
     /// <summary>
@@ -28,6 +47,30 @@
     private ReportRequest m_request;
     private ColorScheme m_colorScheme;
     private SessionOptions m_options;
+    /// <summary>
+    /// Totals that are added to every table; fixed when the builder is created.
+    /// </summary>
+    private readonly CalendarTotals m_totals;
+
+    private const string RosterTotalLabel = "Days booked";
+    private const string DayTotalLabel = "Rosters booked";
+
+    /// <summary>
+    /// Creates a builder whose tables carry no totals.
+    /// </summary>
+    public CalendarReportBuilder() : this(CalendarTotals.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that adds the given totals to each table.
+    /// </summary>
+    public CalendarReportBuilder(CalendarTotals totals)
+    {
+        m_totals = totals;
+    }
+
+    private bool HasTotals(CalendarTotals kind) => (m_totals & kind) == kind;
 
     protected ReportRequest GetRequest () { return m_request; }
     protected void SetRequest (ReportRequest value) { m_request = value; }
@@ -145,21 +188,32 @@
             arrGroups = lstMembers.Select(GetRoster).ToArray();
         }
 
+        // Booked rosters per day, in the order of the day columns of this table.
+        int[] arrDayTotals = new int[dates.Length];
+
         foreach (ReportFilter filter in arrGroups)
         {
+            int iBookedDays = 0;
             html.RenderBeginTag(HtmlTextWriterTag.Tr);
             html.AddAttribute(HtmlTextWriterAttribute.Class, "report_group_title");
             html.RenderBeginTag(HtmlTextWriterTag.Td);
             html.WriteEncodedText(filter.GetOwnerName());
             html.RenderEndTag();
 
-            foreach (DateTime dOn in dates)
+            for (int d = 0; d < dates.Length; d++)
             {
+                DateTime dOn = dates[d];
                 html.RenderBeginTag(HtmlTextWriterTag.Td);
                 // A booking appears on each day from its start to its end date inclusive; only
                 // dates are compared, so the time of day is ignored, and overlapping bookings
                 // stack as several spans in one cell.
                 Booking[] arrBookings = filter.GetFilteredItems().Where(booking => booking.GetStartDate().Date <= dOn.Date && booking.GetEndDate().Date >= dOn.Date).ToArray();
+                // The totals count booked days, not bookings, so overlapping bookings add one.
+                if (arrBookings.Length > 0)
+                {
+                    iBookedDays++;
+                    arrDayTotals[d]++;
+                }
                 foreach (Booking booking in arrBookings)
                 {
                     // HtmlTextWriter attributes apply only to the next begin tag, so the class and
@@ -172,8 +226,42 @@
                 }
                 html.RenderEndTag();
             }
-            html.RenderEndTag();
-        }
+            if (HasTotals(CalendarTotals.PerRoster))
+                WriteTotalCell(html, iBookedDays);
+            html.RenderEndTag();
+        }
+        if (HasTotals(CalendarTotals.PerDay))
+            WriteDayTotals(html, arrDayTotals);
+        html.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes the closing row of a table: a label below the roster names, then one total per day.
+    /// </summary>
+    private void WriteDayTotals(HtmlReportWriter html, int[] dayTotals)
+    {
+        html.RenderBeginTag(HtmlTextWriterTag.Tr);
+        html.AddAttribute(HtmlTextWriterAttribute.Class, "report_group_title");
+        html.RenderBeginTag(HtmlTextWriterTag.Td);
+        html.WriteEncodedText(DayTotalLabel);
+        html.RenderEndTag();
+
+        foreach (int total in dayTotals)
+        {
+            WriteTotalCell(html, total);
+        }
+        // The corner cell exists only when the roster rows have a closing column as well.
+        if (HasTotals(CalendarTotals.PerRoster))
+            WriteTotalCell(html, dayTotals.Sum());
+        html.RenderEndTag();
+    }
+
+    private static void WriteTotalCell(HtmlReportWriter html, int total)
+    {
+        html.RenderBeginTag(HtmlTextWriterTag.Td);
+        html.RenderBeginTag(HtmlTextWriterTag.B);
+        html.Write(total.ToString());
+        html.RenderEndTag();
         html.RenderEndTag();
     }
 
@@ -242,6 +330,23 @@
             html.RenderEndTag();
             html.RenderEndTag();
         }
+        if (HasTotals(CalendarTotals.PerRoster))
+            WriteTotalHeader(html);
+        html.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes the heading of the closing column in the colours of the weekday headers.
+    /// </summary>
+    private void WriteTotalHeader(HtmlReportWriter html)
+    {
+        html.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Extensions2.ToHtml(GetColorScheme().GetPrimaryColor()));
+        html.AddAttribute(HtmlTextWriterAttribute.Class, ResourceStrings.Get(2000296509));
+        html.RenderBeginTag(HtmlTextWriterTag.Td);
+        html.AddStyleAttribute(HtmlTextWriterStyle.Color, Extensions2.ToHtml(GetColorScheme().GetSecondaryColor()));
+        html.RenderBeginTag(HtmlTextWriterTag.Span);
+        html.WriteEncodedText(RosterTotalLabel);
+        html.RenderEndTag();
         html.RenderEndTag();
     }
 
